When a variant cast fails, the error that VariantHelper raises mentions the var types only as names inside its message. A handler that wants to react to a particular pair of types, say by retrying through another type, has to pick the formatted text apart. A handler should be able to ask VariantHelper for the numeric source and destination var type of a caught cast, null cast or cast overflow error. Where the error was raised without a type, the answer should be plainly "not known". Exception classes and message texts must stay as they are.

The cast family in VariantHelper receives exactly the information a handler would want and then throws it away. VarTypeCastError, VarTypeNullCastError and VarTypeCastOverflowError take their var types as ints, pass them through VarTypeAsText, and hand only the resulting names to EVariantError.CreateFmt. After that the numbers survive nowhere except as words in a formatted message. Code that catches the error can tell what sort of failure it was from the exception, but it can only learn which types were involved by reading text.

Reading text is a poor contract. The sentence comes from a SysConst format string, and the names come from a function meant for people rather than programs. Anyone matching on them depends on wording that exists to be read, and they still need to map a name back to a number before they can compare it with what VarType returns. The numbers are already in hand when the error is raised, so I want to keep them with the exception.

The most direct design would be properties on the exception classes. I decide against it because the classes are declared elsewhere, and CreateFmt chooses what to build from a kind value, so its construction path would probably need changing as well. System.Exception already has a place for this, the Data dictionary, and whatever CreateFmt returns must convert to System.Exception because it is used in a throw statement today. Storing two boxed ints there needs nothing from the other classes.

I do not want callers to deal with dictionary keys and unboxing, though. The keys stay private, and two public readers, VarCastErrorSourceType and VarCastErrorDestType, take a caught exception and return an int?. The nullable matters: zero may well be a legitimate var type, so a zero result cannot double as "not known", and a made-up negative number would be one more convention to remember. Asking the Data dictionary for an absent key gives null, and the as int? conversion passes that null straight through, so an unrelated exception is answered the same way without a special case.

On the raising side, I wrap the CreateFmt result in a small private method, WithCastTypes, that records the types and returns the same exception object. Each public method keeps its own throw statement. That preserves the property the header comment describes, that callers may treat the call as the end of a branch, and the throw still happens in the method whose name says what went wrong. Moving the throw into the shared method would save little and would add a frame to every stack trace.

There are two forms of WithCastTypes, one with a source type and one with both, and the second records the destination and defers to the first. This mirrors the one-type and two-type overloads that already exist. Where only a source type is passed in, nothing is stored for the destination, so the reader returns null. I prefer that to inventing a value, because the raising method really does not know the destination.

Take a failed conversion to a byte array, which the conversion code raises as VarTypeCastError(VarType(AValue), 0x2011). If the value's var type is 5, the exception today carries the two names in its message and no numeric types that this method has recorded. With the new lines the message arguments are identical, VarCastErrorSourceType returns 5 and VarCastErrorDestType returns 8209, which is 0x2011. If the same source failed through the one-type overload, the first reader would give 5 and the second null.

The null cast needs a closer look. The conversion code calls VarTypeNullCastError(20) when a strict null conversion is refused, and there the value being converted is probably the null one, with 20 as the wanted type. The method nonetheless treats its argument as the source and varNull as the destination, and the message is built in that order. I record the same order, so the readers give 20 and the value of varNull. Swapping them only in the recorded data would make the exception contradict its own message, and swapping the message is a change of text that nobody is asking for.

Overflow errors have one more wrinkle. The exception translation code catches an EVariantTypeCastOverflowError and calls VarTypeCastOverflowError again with the types it knows, which raises a fresh exception. The recorded types then describe the outer call, and if the one-type overload is used there the destination is null even when the inner error had one. That is consistent with the message of the exception the handler actually receives, so I leave it alone.

The header comment has to move with this. It says every method here throws and none returns normally, which stops being true once the readers and WithCastTypes exist. I narrow that claim to the methods named Var...Error and add a sentence saying that the cast errors record their numeric types and how to read them. The parameterless overloads go on constructing their exceptions directly and record nothing, since they are given nothing to record.

I limit this to casts on purpose. A cast has a natural pair of types, and a handler can do something useful with it, such as choosing an intermediate type. Invalid operations and invokes also carry a name of the operation or method, which would call for a wider design. As for compatibility, the signatures of the raising methods, the kinds and the format arguments all stay put, so existing calls compile and catch clauses match as before.

A test should raise each of the five typed cast errors, catch it, and compare both readers with the numbers passed in, expecting null for the destination in the two one-type forms and varNull for the null cast. It should also check that the exception class and message match what CreateFmt yields for the same arguments. A last case hands a plain InvalidOperationException to both readers and expects null from each. It still has to be checked that no other part of the partial class already uses the new member names, though a clash is unlikely and the compiler would report it.

@@ -1,9 +1,11 @@
 /*
- * Raises the variant error family: every method here throws and none returns normally, which lets
+ * Raises the variant error family: each Var...Error method throws and never returns normally, which lets
  * callers such as HandleExceptionTranslation treat a call as the end of a branch. The
  * parameterless overloads construct a specific exception class with a fixed message. The other
  * overloads build the exception through EVariantError.CreateFmt with a kind value, a format string
- * and arguments, turning numeric var types into names with VarTypeAsText.
+ * and arguments, turning numeric var types into names with VarTypeAsText. Cast errors built that
+ * way also record the numeric var types on the exception, where VarCastErrorSourceType and
+ * VarCastErrorDestType read them back.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.SysConst;
@@ -13,6 +15,36 @@
 {
     public partial class VariantHelper
     {
+        // Exception.Data keys under which a cast error records its numeric var types.
+        private const string CastSourceTypeKey = "VarCastSourceType";
+        private const string CastDestTypeKey = "VarCastDestType";
+
+        public static int? VarCastErrorSourceType(global::System.Exception AError)
+        {
+            // Null means that the exception records no source type, either because it is no cast
+            // error or because it was raised without one.
+            return AError.Data[CastSourceTypeKey] as int?;
+        }
+
+        public static int? VarCastErrorDestType(global::System.Exception AError)
+        {
+            // Also null for a cast error that was raised with a source type only.
+            return AError.Data[CastDestTypeKey] as int?;
+        }
+
+        private static global::System.Exception WithCastTypes(global::System.Exception AError, int ASourceType)
+        {
+            // Returns the same exception instead of throwing it, so that the throw statement stays
+            // in the public method.
+            AError.Data[CastSourceTypeKey] = ASourceType;
+            return AError;
+        }
+
+        private static global::System.Exception WithCastTypes(global::System.Exception AError, int ASourceType, int ADestType)
+        {
+            AError.Data[CastDestTypeKey] = ADestType;
+            return WithCastTypes(AError, ASourceType);
+        }
 
         public static void VarInvalidOpError()
         {
@@ -89,35 +121,46 @@
 
         public static void VarTypeCastError(int ASourceType)
         {
-            throw EVariantError.CreateFmt(EVariantTypeCastError.VariantTypeCastErrorKind.apd, global::Elrevia.Vcl.SysConst.Unit.SVariantTypeCastOn,
-              new object[] { VarTypeAsText(ASourceType) });
+            throw WithCastTypes(
+              EVariantError.CreateFmt(EVariantTypeCastError.VariantTypeCastErrorKind.apd, global::Elrevia.Vcl.SysConst.Unit.SVariantTypeCastOn,
+                new object[] { VarTypeAsText(ASourceType) }),
+              ASourceType);
         }
 
         public static void VarTypeCastError(int ASourceType, int ADestType)
         {
-            throw EVariantError.CreateFmt(EVariantTypeCastError.VariantTypeCastErrorKind.apd, global::Elrevia.Vcl.SysConst.Unit.SVariantTypeCastTo,
-               new object[] { VarTypeAsText(ASourceType), VarTypeAsText(ADestType) });
+            throw WithCastTypes(
+              EVariantError.CreateFmt(EVariantTypeCastError.VariantTypeCastErrorKind.apd, global::Elrevia.Vcl.SysConst.Unit.SVariantTypeCastTo,
+                new object[] { VarTypeAsText(ASourceType), VarTypeAsText(ADestType) }),
+              ASourceType, ADestType);
         }
 
         public static void VarTypeNullCastError(int ASourceType)
         {
             // Reuses the two-type cast message and fills in varNull as the destination. Only the
             // exception kind tells it apart from an ordinary cast error.
-            throw EVariantError.CreateFmt(EVariantTypeNullCastError.VariantTypeNullCastErrorKind.apk, global::Elrevia.Vcl.SysConst.Unit.SVariantTypeCastTo,
-              new object[] { VarTypeAsText(ASourceType), VarTypeAsText(varNull) });
+            // The recorded types follow the order of the message.
+            throw WithCastTypes(
+              EVariantError.CreateFmt(EVariantTypeNullCastError.VariantTypeNullCastErrorKind.apk, global::Elrevia.Vcl.SysConst.Unit.SVariantTypeCastTo,
+                new object[] { VarTypeAsText(ASourceType), VarTypeAsText(varNull) }),
+              ASourceType, varNull);
         }
 
         public static void VarTypeCastOverflowError(int ASourceType)
         {
             // Reached from HandleExceptionTranslation for overflow and range exceptions.
-            throw EVariantError.CreateFmt(EVariantTypeCastOverflowError.VariantTypeCastOverflowErrorKind.apc, global::Elrevia.Vcl.SysConst.Unit.SVarTypeConvertOverflow1,
-              new object[] { VarTypeAsText(ASourceType) });
+            throw WithCastTypes(
+              EVariantError.CreateFmt(EVariantTypeCastOverflowError.VariantTypeCastOverflowErrorKind.apc, global::Elrevia.Vcl.SysConst.Unit.SVarTypeConvertOverflow1,
+                new object[] { VarTypeAsText(ASourceType) }),
+              ASourceType);
         }
 
         public static void VarTypeCastOverflowError(int ASourceType, int ADestType)
         {
-            throw EVariantError.CreateFmt(EVariantTypeCastOverflowError.VariantTypeCastOverflowErrorKind.apc, global::Elrevia.Vcl.SysConst.Unit.SVarTypeConvertOverflow2,
-               new object[] { VarTypeAsText(ASourceType), VarTypeAsText(ADestType) });
+            throw WithCastTypes(
+              EVariantError.CreateFmt(EVariantTypeCastOverflowError.VariantTypeCastOverflowErrorKind.apc, global::Elrevia.Vcl.SysConst.Unit.SVarTypeConvertOverflow2,
+                new object[] { VarTypeAsText(ASourceType), VarTypeAsText(ADestType) }),
+              ASourceType, ADestType);
         }
 
         public static void VarIsEmptyError()
